When a route on Mapy.cz is built from more than 17 points, the link ends at the wrong place. Every point after the 17th is cut off, including the real destination, so the route stops at some point in the middle of the list while the user's final point never appears. The link should always start at the first point and end at the last one. When there are too many points, only surplus intermediate stops should be left out, and at most 15 of them kept. Lists of 17 points or fewer must produce the same links as today.

OpenPOIListOnWebSite turns a list of points into a Mapy.cz route link. The link has a start, an optional end and a semicolon-joined list of waypoints. The service takes one start, one destination and up to 15 waypoints, which is why the method caps the list at 17. It enforces that cap by reassigning gpsList to gpsList.Take(17).ToList() right after the empty-list check. Everything below then reads the shortened list: the start comes from First(), the end from Last(), and the waypoints from Skip(1).Take(Count - 2).

The problem is which points the cap keeps. Take(17) keeps the head of the list and drops the tail, and the tail holds the one point that matters most after the start, the destination. The comment above the cap states it plainly: with 20 points, p16 becomes the end. So for 20 points the link reads start=p0, waypoints p1..p15, end=p16, and p17, p18 and p19 vanish. The user asked for a route to p19 and gets one that stops three points short. For 18 points the link ends at p16 and p17, the real destination, is gone. That is wrong behaviour, not just a side effect of the limit.

What I want is for start and end to be fixed to the first and last points of the caller's list. The limit should then apply only to the inner points. With more than 17 points, the waypoints become the first 15 inner points, p1..p15, and the extra inner points before the destination are dropped.

I could keep the single reassignment of gpsList and rebuild it as the first 16 points plus the last one. The three blocks below would then keep reading First(), Last() and Skip/Take as they do now. That works, but the waypoint count would still be implied by list arithmetic, and the end would still depend on how the list was stitched together. I find it clearer to split the input once, near the top, into a start point, an end point that is null for a single-point list, and a waypoint list capped at 15. The start, end and waypoint blocks then each read their own piece, and none of them has to re-derive positions from a list that might have been shortened.

The 15 is the only number that actually comes from the service's limit. 17 is that limit plus two, so I'll name the 15 as a private constant next to Title and cap the inner points with it. Nothing outside the class can see the constant, so the public shape of OpenPoiOnWebSite_MapyCz stays the same. OpenPoiOnWebManager still just constructs it and adds it to its list.

The end block changes its condition from gpsList.Count >= 2 to checking whether an end point was picked. That is the same condition in another form, because the end is set exactly when there are at least two points. The waypoint block changes from gpsList.Count > 2 to checking that the waypoint list is not empty. For lists of up to 17 points that is again equivalent, since the inner points exist exactly when there are more than two points. Its comment about semicolons and the three-point example stays true: with three points only p1 becomes a waypoint. The end block's comment about a single point producing a route with just a start also stays true, and I keep it.

Here are the cases to compare. With 20 points the present lines give start=p0, end=p16 and waypoints p1..p15. The new lines give start=p0, end=p19 and waypoints p1..p15, leaving out p16, p17 and p18. With 18 points the present code gives end=p16 and loses p17 entirely. The new code gives end=p17 and waypoints p1..p15, dropping only p16. With exactly 17 points, both versions give start p0, end p16 and waypoints p1..p15, so the URL is identical. Any shorter list is also identical, because the cap never triggers and the pieces line up with what First, Last and the Skip/Take expression produced before.

Edge cases. A single point still gives a link with only start. There is no end and no waypoints, because the end stays null and the waypoint list stays empty. Two points give start and end with no waypoints parameter, as they do today. A null or empty list still throws the same ArgumentException with the same message, since that guard is untouched. The old code reassigned the parameter to a new list, but that was local and never affected the caller's list. The new code doesn't reassign it at all, so callers notice no difference there either. Coordinate formatting with InvariantCulture and longitude-first order is unchanged. So are the mapset and the base URL.

The old comment in the limit block describes the 20-point case with p16 as the end. That becomes false, so I'll replace it with one that describes the new split: p0 start, p19 end, p1..p15 waypoints, p16..p18 dropped. The Czech comment naming the limit, a start, an optional destination and up to 15 waypoints, is still accurate and stays where it is.

A test should feed in 20 points with distinct coordinates and check three things: that the end parameter carries the longitude and latitude of the last point, that exactly 15 semicolon-separated waypoint pairs appear, and that they are p1..p15 in order. A second case with 17 points should produce the same string as before, end p16 with waypoints p1..p15. An 18-point case pins down that the single extra inner point is the one dropped, not the destination. The one- and two-point cases should keep producing a start-only link and a start-plus-end link respectively.

@@ -14,6 +14,9 @@
     public class OpenPoiOnWebSite_MapyCz : OpenPoiOnWebSite
     {
         public override string Title => "Mapy.cz";
+
+        // The route link takes a start, an optional end and at most this many waypoints between them.
+        private const int MaxWaypoints = 15;
 
         /// <summary>
         /// The arguments are passed as lon, lat, so center reads longitude,latitude, the reverse of
@@ -44,41 +47,48 @@
             }
 
             // Omezení směrovacích částí (startovní bod, volitelná destinace a až 15 waypointů)
-            if (gpsList.Count > 17)
+            var startPoint = gpsList.First();
+            IGPS endPoint = null;
+            List<IGPS> waypointList = new List<IGPS>();
+            if (gpsList.Count >= 2)
             {
-                // Only the first 17 points are kept and the rest are dropped. With 20 points, p0
-                // is the start, p16 is the end and p1..p15 are the 15 waypoints.
-                gpsList = gpsList.Take(17).ToList();
+                // The destination is always the last point of the list. Only surplus inner points
+                // are dropped: with 20 points, p0 is the start, p19 is the end, p1..p15 are the
+                // 15 waypoints and p16..p18 are left out.
+                endPoint = gpsList.Last();
+                waypointList = gpsList
+                    .Skip(1)
+                    .Take(gpsList.Count - 2)
+                    .Take(MaxWaypoints)
+                    .ToList();
             }
 
             // The route is requested on the traffic map set.
             string mapset = "traffic";
-            string startCoord = string.Format(CultureInfo.InvariantCulture, "{0},{1}", gpsList.First().Longitude, gpsList.First().Latitude);
+            string startCoord = string.Format(CultureInfo.InvariantCulture, "{0},{1}", startPoint.Longitude, startPoint.Latitude);
 
             // Inicializace URL pro směrování pomocí /fnc/v1/route
             string url = $"https://mapy.cz/fnc/v1/route?mapset={mapset}&start={startCoord}";
 
             // Přidání cílového bodu, pokud existuje více než jeden bod
-            if (gpsList.Count >= 2)
+            if (endPoint != null)
             {
                 // This runs only with two or more points, so a single point yields a route URL
                 // with a start and no end or waypoints.
-                var endCoord = gpsList.Last();
                 string endCoordinate = string.Format(
                     CultureInfo.InvariantCulture,
                     "{0},{1}",
-                    endCoord.Longitude, endCoord.Latitude
+                    endPoint.Longitude, endPoint.Latitude
                 );
                 url += $"&end={endCoordinate}";
             }
 
             // Přidání mezilehlých waypointů, pokud existují
-            if (gpsList.Count > 2)
+            if (waypointList.Count > 0)
             {
                 // Inner points are joined with a semicolon, not the pipe used for Google Maps. For
                 // example, with three points only p1 becomes a waypoint.
-                var waypoints = gpsList.Skip(1).Take(gpsList.Count - 2);
-                string waypointCoords = string.Join(";", waypoints.Select(gps =>
+                string waypointCoords = string.Join(";", waypointList.Select(gps =>
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "{0},{1}",
